A Medicare card can list up to four people, and the scan results carry a name line for each of them. Today the intro view model only offers the four names as separate properties, and the reference number (IRN) only for the first line. A person who appears on someone else's card, in any position but the first, cannot be prefilled with their own IRN. Callers also have no simple way to see who is on the card. The model should expose every holder by position, with their IRN. Current values for the first holder must stay exactly as they are.

The view model reads each scanned card field by key from CardData on every access. The four name lines come back through User1 to User4, and each of those looks up "User 1" to "User 4" and returns the entry's Value. The IRN is handled differently. The IRN property reads the IRN member of the "User 1" entry. Each user entry evidently carries its own IRN next to its name, yet only the first one is ever exposed.

That is a real gap for this screen's job. A Medicare card is shared, so the person proving their identity is often not the first name printed on it. What the state does with the result is known: it fills the name from User1 and the reference number from IRN, along with the card number, expiry and card type from MedicareId, ValidTo and CardColour. Even if a later screen wanted to let the person pick their own line, the view model has no way to hand over the IRN for lines two to four. There is also nothing that says how many people the scan actually found.

What I want is a positional lookup. Given a card holder number from 1 to 4, it returns the name or the IRN for that line. I also want a ready-made collection of the holders whose name line is not blank, each carrying its position, name and IRN. The existing User1 to User4 and IRN properties stay, because the state reads User1 and IRN today and they must keep returning the same strings.

I considered adding IRN2, IRN3 and IRN4 as siblings of IRN, copying the pattern of the User properties. It would work, but it doubles a set of near-identical one-liners, and any caller that wants to walk the holders still has to list eight properties by hand. A numbered lookup over a single key table keeps the "User N" strings in one place. The collection can then be built with a plain loop over that table. The four existing name properties I leave alone, so they keep their own literal keys. Rewriting them adds nothing a caller would notice.

The key table is a private static array holding "User 1" through "User 4". A private helper maps a one-based holder number to its key and returns null for anything outside 1 to the array length. GetUser and GetIRN both go through that helper. For a null key they return null without touching CardData, and for a valid key they run the same null-conditional FirstOrDefault chain the file already uses. So a missing CardData, a missing key and an out-of-range number all come back as null rather than throwing. That matches how every existing CardData accessor behaves.

IRN itself becomes a call to GetIRN(1). That lookup matches Key == "User 1" and reads IRN, which is exactly what the current expression does. The result is the same for every input, including a null CardData. The comment above it says the IRN comes from the "User 1" entry and not from a key of its own. That is still true for the property, so I keep that statement and add that the other holders' numbers come from their own user entries through the numbered lookup.

For the collection I need a small type. A KeyValuePair would lose either the position or the IRN, and the position matters: it says which line of the card the person was on. So I nest a tiny immutable class inside the view model with Position, Name and IRN, all set through its constructor. Nesting keeps it next to the only code that builds it and avoids claiming a name at namespace level. The property returns IReadOnlyList of that type, which needs System.Collections.Generic, so that import goes in beside System.Linq.

The collection skips any line whose name is null, empty or whitespace. Cards with fewer than four people will probably yield empty or absent "User 3" and "User 4" entries, and listing those as holders would be misleading. I do not trim the name I store. User1 returns the raw Value, and a caller comparing the holder's Name to User1 should see the same string. Position is the holder number from the loop, not the index in the filtered list. If line 2 were blank, the holders would still be reported as 1 and 3, which keeps them tied to the card.

As an example, suppose CardData holds "User 1" with Value "JANE CITIZEN" and IRN "1", and "User 2" with Value "JOHN CITIZEN" and IRN "2". Today IRN gives "1", User2 gives "JOHN CITIZEN", and John's "2" cannot be reached at all. With the new lines, IRN still gives "1", GetIRN(2) gives "2", and GetIRN(5) gives null. CardHolders holds two entries, (1, "JANE CITIZEN", "1") and (2, "JOHN CITIZEN", "2").

With CardData null, every existing CardData property still returns null, as before. GetUser and GetIRN return null for any number, and CardHolders is an empty list rather than null. That lets a caller use Count or iterate without a null check.

The collection is rebuilt on each read, just as every field here is looked up again on each read. The view model does not track when CardData changes, so caching the list could serve stale holders after a new scan. Four lookups over a handful of entries are cheap, so recomputing is the safer match for the file's existing approach.

Nothing else in the file has to move. The constructors, the controls, ValidTo and CardColour are untouched. The parameterless constructor still only runs the base, and the new members do not depend on anything either constructor sets. I do update the header comment and the summary above the name properties so they mention the positional lookup. Otherwise those comments would describe a model that only offers fixed properties.

Callers see only additions. MedicareId, User1, ValidTo, CardColour and IRN return what they return today, so the state's prefill code compiles and behaves the same. The new public surface is GetUser, GetIRN, CardHolders and the nested MedicareCardHolder type.

Tests should pin that IRN equals GetIRN(1) for a populated card and for a null CardData. GetUser(n) should match the corresponding UserN property for n from 1 to 4. Numbers 0, -1 and 5 should give null without throwing. CardHolders should skip blank or whitespace-only lines while keeping the original positions, carry each line's own IRN, and be an empty, non-null list when CardData is null.

@@ -3,8 +3,10 @@
  * results. The main constructor builds the help page, labels and buttons, and routes the back
  * button, the manual-entry button and the PerformScan command to the step. ScanButton receives an
  * empty action. Card fields are looked up by key in CardData each time they are read, and the
- * colour comes from AsfCheck.
+ * colour comes from AsfCheck. Every card holder line, with its own IRN, can also be read by its
+ * position on the card.
  */
+using System.Collections.Generic;
 using System.Linq;
 using pribeRel.Presentation.Contract.Controls;
 
@@ -20,6 +22,11 @@
         public readonly string ScanButtonLabel = "Scan my card";
         public readonly string ManualButtonLabel = "Enter my details";
 
+        /// <summary>
+        /// CardData keys of the card holder lines, in the order they are printed on the card.
+        /// </summary>
+        private static readonly string[] UserKeys = { "User 1", "User 2", "User 3", "User 4" };
+
         public override bool IsValid()
         {
             return true;
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Each accessor scans CardData on every read. The null-conditional chain yields null when
-        /// CardData is null or the key is absent.
+        /// CardData is null or the key is absent. The User entries hold the card holder names in the
+        /// order printed on the card; the numbered lookups below read the same entries.
         /// </summary>
         public string MedicareId => this.CardData?.FirstOrDefault(m => m.Key == "MedicareId")?.Value;
 
@@ -57,6 +65,70 @@
         public string User3 => this.CardData?.FirstOrDefault(m => m.Key == "User 3")?.Value;
 
         public string User4 => this.CardData?.FirstOrDefault(m => m.Key == "User 4")?.Value;
+
+        /// <summary>
+        /// Returns the name on the given card holder line, numbered from 1. Yields null when the
+        /// number is outside the card's lines, CardData is null or the line is absent.
+        /// </summary>
+        public string GetUser(int userNumber)
+        {
+            string key = GetUserKey(userNumber);
+            if (key == null)
+            {
+                return null;
+            }
+
+            return this.CardData?.FirstOrDefault(m => m.Key == key)?.Value;
+        }
+
+        /// <summary>
+        /// Returns the IRN of the given card holder line, numbered from 1. Yields null when the
+        /// number is outside the card's lines, CardData is null or the line is absent.
+        /// </summary>
+        public string GetIRN(int userNumber)
+        {
+            string key = GetUserKey(userNumber);
+            if (key == null)
+            {
+                return null;
+            }
+
+            return this.CardData?.FirstOrDefault(m => m.Key == key)?.IRN;
+        }
+
+        /// <summary>
+        /// Every card holder whose name line is not blank, keeping the position printed on the card.
+        /// Empty when CardData is null.
+        /// </summary>
+        public IReadOnlyList<MedicareCardHolder> CardHolders
+        {
+            get
+            {
+                var holders = new List<MedicareCardHolder>();
+                for (int userNumber = 1; userNumber <= UserKeys.Length; userNumber++)
+                {
+                    string name = GetUser(userNumber);
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        continue;
+                    }
+
+                    holders.Add(new MedicareCardHolder(userNumber, name, GetIRN(userNumber)));
+                }
+
+                return holders;
+            }
+        }
+
+        private static string GetUserKey(int userNumber)
+        {
+            if (userNumber < 1 || userNumber > UserKeys.Length)
+            {
+                return null;
+            }
+
+            return UserKeys[userNumber - 1];
+        }
 
         /// <summary>
         /// Only Blue and Yellow cards have their ValidTo value widened to a four-digit year. Any
@@ -110,9 +182,10 @@
         public string CardColour => AsfCheck.FirstOrDefault(m => m.Key == "CardColour")?.Value;
 
         /// <summary>
-        /// The IRN is read from the "User 1" entry, not from a key of its own.
-        /// </summary>
-        public string IRN => this.CardData?.FirstOrDefault(m => m.Key == "User 1")?.IRN;
+        /// The IRN is read from the "User 1" entry, not from a key of its own. The other card
+        /// holders' IRNs come from their own User entries through GetIRN.
+        /// </summary>
+        public string IRN => GetIRN(1);
 
         public MedicareOcrIntroViewModel(INavigationMediator navigationMediator, IMedicareOcrIntroStep step)
         : base(navigationMediator)
@@ -141,5 +214,24 @@
         : base(navigationMediator)
         {
         }
+
+        /// <summary>
+        /// One person listed on the card: their line position, numbered from 1, their name and IRN.
+        /// </summary>
+        public class MedicareCardHolder
+        {
+            public MedicareCardHolder(int position, string name, string irn)
+            {
+                Position = position;
+                Name = name;
+                IRN = irn;
+            }
+
+            public int Position { get; }
+
+            public string Name { get; }
+
+            public string IRN { get; }
+        }
     }
 }
